The layout test checks the camera fitter and the move-to-edge helper on one 1080 by 2340 screen only, and its expected values hard-code that size. A fitter that only happens to match this screen would still pass. Nothing checks the exact 9:16 boundary, another phone shape, or a render texture narrower than 9:16. The moves are only tried at fractions 1 and 0.5, so a move of zero is never checked. The test should run the same checks on several tall screens and cover these missing cases, so the layout maths is pinned down in general.

The layout test calls SetScreen(1080, 2340) and builds a main camera with a CameraAspectFitter. It adds a second fitter camera that renders into a 100 by 100 texture, three MoveToEdge objects and two platform activators. For the size, it asserts 5 * 0.5625f * 2340 / 1080. The worked-numbers comment and the halfWidth line also use 1080 and 2340 directly. So the test says one thing about one screen. The comment above the size assertion states the rule: 9:16 is the narrowest accepted aspect, and the visible width stays 5 * 9/16 * 2 units. The test never checks that rule on any other shape.

That is the gap. Suppose a fitter returned the right number for 2340 by 1080 by chance. It might scale by the wrong ratio, or it might leave a boundary case out of its check. The test would not notice. The move checks have the same weakness. The expected Top position comes from cam.orthographicSize and the camera position, so it would adapt to other screens, but Right and Left use halfWidth, which hard-codes 1080 and 2340. But they only ever run with the size that one screen gives.

The outcome I want is the same test, driven by screen width and height. xunit already supplies the attribute family, so the method becomes a Theory with InlineData rows and takes int width and int height. I pick three rows. 1080 by 2340 keeps the current case. 1242 by 2688 is a second phone shape that is also narrower than 9:16. 1080 by 1920 is exactly 9:16. At that last row, widening to keep the width and keeping the size at 5 must agree: 5 * 0.5625 * 1920 / 1080 is 5.0. That row checks the boundary without my having to guess which branch the fitter takes there.

I keep the method name, so anything that filters tests by name still finds it. A Theory with rows runs once per row under that same name. The expected size becomes 5 * 0.5625f * height / width. The product 5 * 0.5625f is already a float, so multiplying by the int height and dividing by the int width stays in float, and no integer division slips in. halfWidth becomes cam.orthographicSize * width / height, which is float for the same reason.

Here are two example rows with their values. For 1080 by 2340, the old and new expressions both give 6.09375, so halfWidth is 2.8125. Right then lands at 4.8125, Left at 0.59375 and Top at 7.59375. The worked-numbers comment spells out these figures, and I keep it with a note that it describes that row. For 1242 by 2688, the new expected size is 5 * 0.5625 * 2688 / 1242, about 6.087. halfWidth is again 2.8125, so Right lands at 4.8125 again. Top lands near 2 + 6.087 - 0.5, about 7.587. The old test could not express that row at all, because the numbers were literals.

The constant half width is the point of the fitter, so I assert it outright: halfWidth equals 2.8125 to three places on every row. The size assertion already implies it. But stating it makes a failure read as "the visible width drifted" and not as an unexplained size number.

The existing square camera shows how the fitter treats a render target. A 100 by 100 texture is wider than 9:16, and its size stays at 5. The test has no target that is narrower than 9:16. I add a tall camera that renders into a 100 by 200 texture. If the fitter follows the target's aspect, as the square case implies, the same rule gives 5 * 0.5625 * 200 / 100 = 5.625. The expected value is the same formula as for the screen, with the texture's dimensions in place of the screen's. The texture is 100 wide and 200 high, so the result does not depend on the theory row. That also shows the fitter uses the camera's own target and not the screen.

For the moves, the Edge local function already takes the fraction, so new cases need only new calls. I add Stay, which has fraction 0 toward the right edge. It must not move from (0,1,0) after the second frame, even though its destination is 4.8125 on the first row. I also add HalfTop, which has fraction 0.5 toward the top. The existing Left case shows how fractions work: the expected x is (3 - halfWidth + 1) / 2, halfway from 0 to the destination. So HalfTop's y should be halfway from 1 to 2 + size - 0.5, which is (1 + 2 + size - 0.5) / 2. On the first row that is (1 + 7.59375) / 2 = 4.296875. Its x stays 0, which matches the existing rule that each object keeps its other axis.

The test already checks that nothing has moved after one frame, using Right's x. I add HalfTop's y to that check. Right is a horizontal move, so a vertical move that ran a frame early would not show up through Right. If the whole moving pass runs on the second frame, both should still be at their starts after one frame. Stay needs no check at that point, because it should never move.

Some things I leave alone. The platform activators do not depend on screen size, so their assertions stay as they are and simply run on each row. I keep the camera position at (3,2,-10), so the existing right, left and top formulas keep their meaning. I add no Bottom case. The helper's enum is only seen here with Right, Left and Top, and I would rather add fractions through members the test already uses.

One edge case matters. All three rows are at or narrower than 9:16. I don't add a screen wider than 9:16 for the main camera, because the formula would not apply there. The only evidence of what the fitter does on wider shapes is the square texture, which is already covered. So the formula holds on every row, and the boundary row checks that both sides of the rule meet.

The extra camera and edge objects need declarations, so I extend the two declaration lines with tall, stay and halfTop. The created objects get names in the same style as the existing ones. The Edge helper gives the new objects the same 2 by 1 collider and starting point (0,1). So half width 1 and half height 0.5 still hold, and the -1 and -0.5 terms in the formulas still apply.

Together these cases pin down several behaviours. The main camera's size follows height over width for any tall screen, and the half width stays at 2.8125 on all of them. A tall render texture is widened by the same rule. A move of zero leaves the object in place. A half move to the top lands halfway, as a half move to the left already does. Nothing happens before the second frame for vertical moves either. No existing check is dropped or loosened. The previous 1080 by 2340 case is still the first row, with the same values.

@@ -108,11 +108,17 @@
         Assert.Equal(1f, label.color.a);
     }
 
-    [Fact]
-    public void CameraAndLayoutHelpers_FitTallScreenMoveToEdgesAndActivateByPlatform() {
-        SetScreen(1080, 2340);
-        Camera cam = null, square = null;
-        GameObject right = null, left = null, top = null, iosOnly = null, android = null;
+    // The layout maths is checked on three tall screens: 1080 by 2340 and 1242 by 2688 are
+    // narrower than 9:16, while 1080 by 1920 is exactly 9:16, where widening to keep the width and
+    // keeping the size at 5 give the same answer.
+    [Theory]
+    [InlineData(1080, 2340)]
+    [InlineData(1242, 2688)]
+    [InlineData(1080, 1920)]
+    public void CameraAndLayoutHelpers_FitTallScreenMoveToEdgesAndActivateByPlatform(int width, int height) {
+        SetScreen(width, height);
+        Camera cam = null, square = null, tall = null;
+        GameObject right = null, left = null, top = null, stay = null, halfTop = null, iosOnly = null, android = null;
         // Each edge object starts at (0,1) with a 2 by 1 collider, giving a half width of 1 and a
         // half height of 0.5. It is sent toward one screen edge by the given fraction of the way.
         GameObject Edge(string name, MoveToEdge.ScreenEdge edge, float percent) {
@@ -131,36 +137,57 @@
             square.orthographicSize = 5;
             square.targetTexture = new RenderTexture(100, 100, 16);
             square.gameObject.AddComponent<CameraAspectFitter>();
+            // A camera rendering into a 100 by 200 texture is narrower than 9:16 whatever the
+            // screen is, so the fitter has to widen it from its own target.
+            tall = Obj("Tall").AddComponent<Camera>();
+            tall.orthographicSize = 5;
+            tall.targetTexture = new RenderTexture(100, 200, 16);
+            tall.gameObject.AddComponent<CameraAspectFitter>();
             right = Edge("Right", MoveToEdge.ScreenEdge.Right, 1);
             left = Edge("Left", MoveToEdge.ScreenEdge.Left, 0.5f);
             top = Edge("Top", MoveToEdge.ScreenEdge.Top, 1);
+            // A move of none of the way leaves its object in place, and a half move to the top
+            // lands halfway, as the half move to the left does.
+            stay = Edge("Stay", MoveToEdge.ScreenEdge.Right, 0);
+            halfTop = Edge("HalfTop", MoveToEdge.ScreenEdge.Top, 0.5f);
             iosOnly = Obj("IosOnly");
             iosOnly.AddComponent<PlatformObjectActivator>();
             android = Obj("Android");
             android.AddComponent<PlatformObjectActivator>().activeOnPlatforms = new List<DevicePlatform> { DevicePlatform.Android };
         });
-        // 9:16 is the narrowest accepted aspect: the visible width stays 5 * 9/16 * 2 units.
-        Assert.Equal(5 * 0.5625f * 2340 / 1080, cam.orthographicSize, 3);
+        // 9:16 is the narrowest accepted aspect: the visible width stays 5 * 9/16 * 2 units, so the
+        // size follows height over width on every tall screen.
+        Assert.Equal(5 * 0.5625f * height / width, cam.orthographicSize, 3);
         // The camera rendering into a 100 by 100 texture is square, so the fitter leaves its size
         // at 5.
         Assert.Equal(5f, square.orthographicSize);
+        // The 100 by 200 texture is widened by the same rule from its own aspect, whatever the
+        // screen: 5 * 0.5625 * 200 / 100 = 5.625.
+        Assert.Equal(5 * 0.5625f * 200 / 100, tall.orthographicSize, 3);
         // The activator with no platform list switches its object off, while the one listing
         // Android keeps its object on.
         Assert.False(iosOnly.activeSelf);
         Assert.True(android.activeSelf);
 
-        // After one frame nothing has moved; the moves are in place after the second frame.
+        // After one frame nothing has moved, sideways or up; the moves are in place after the
+        // second frame.
         Frames(1);
         Assert.Equal(0f, right.transform.position.x);
-        Frames(1);
-        // Worked numbers: the size is 5 * 0.5625 * 2340 / 1080 = 6.09375, so the half width is
-        // 2.8125. Right lands at 3 + 2.8125 - 1 = 4.8125. Left goes halfway from 0 to 3 - 2.8125 +
-        // 1 = 1.1875, ending at 0.59375. Top lands at 2 + 6.09375 - 0.5 = 7.59375. Each keeps its
-        // other axis.
-        float halfWidth = cam.orthographicSize * 1080 / 2340;
+        Assert.Equal(1f, halfTop.transform.position.y);
+        Frames(1);
+        // Worked numbers for the 1080 by 2340 screen: the size is 5 * 0.5625 * 2340 / 1080 =
+        // 6.09375, so the half width is 2.8125. Right lands at 3 + 2.8125 - 1 = 4.8125. Left goes
+        // halfway from 0 to 3 - 2.8125 + 1 = 1.1875, ending at 0.59375. Top lands at 2 + 6.09375 -
+        // 0.5 = 7.59375. HalfTop goes halfway from 1 to 7.59375, ending at 4.296875. Stay does
+        // not move. Each keeps its other axis.
+        float halfWidth = cam.orthographicSize * width / height;
+        // The half width is the same 5 * 0.5625 = 2.8125 on every tall screen.
+        Assert.Equal(2.8125f, halfWidth, 3);
         AssertNear(new Vector3(3 + halfWidth - 1, 1, 0), right.transform.position, 0.001f);
         AssertNear(new Vector3((3 - halfWidth + 1) / 2, 1, 0), left.transform.position, 0.001f);
         AssertNear(new Vector3(0, 2 + cam.orthographicSize - 0.5f, 0), top.transform.position, 0.001f);
+        AssertNear(new Vector3(0, 1, 0), stay.transform.position, 0.001f);
+        AssertNear(new Vector3(0, (1 + 2 + cam.orthographicSize - 0.5f) / 2, 0), halfTop.transform.position, 0.001f);
     }
 
     [Fact]
